Armor can only be turned on or off through two separate calls, Enable and Disable. Code that already holds the wanted state as a bool, such as a machine zombie deciding about its second armour, has to branch and pick the right one each time.

Armor should also accept the wanted state directly as one operation, where true means on and false means off. Enable and Disable must keep working as they do today, including how native exceptions surface. The descriptions of the class should say that both ways exist and how they relate.

Armor has two methods that form a pair. Disable passes NativeMethodInfoPtr_Disable_Public_Void_0 to il2cpp_runtime_invoke and Enable passes NativeMethodInfoPtr_Enable_Public_Void_0. Everything else in the two bodies is the same: the same target pointer, a null argument array, and the same RaiseExceptionIfNecessary call on the returned exception. So the class already treats on and off as one operation that differs only in its handle, but it gives callers no way to say which state they want as a value.

The need shows in the comment above Disable. It says that a machine zombie switches its second armour off when it falls and on again on a body change, so it describes both directions even though it stands over one method. LostMachine has a SecondArmor of this type and Zombie has an armor, so the choice can come up for either. Code that has worked out a bool must write an if with Enable in one branch and Disable in the other, and swapping the branches by mistake compiles without complaint. A method that takes the state puts that mapping in one place, next to the handles.

I add Switch(bool on), which picks the handle, makes the native invoke and raises any exception. Enable becomes Switch(true) and Disable becomes Switch(false). The other direction would be to leave both invokes alone and let Switch call Enable or Disable. That works too, but it leaves two copies of the invoke and adds a third method on top. Since the bodies differ only in the handle, choosing the handle is the more direct expression. A settable bool property also comes to mind, but a property invites a read, and nothing here exposes a native on/off state that a getter could honestly return.

For the same reason Switch does not skip repeated calls. A managed flag remembering the last state would be wrong as soon as native code ran Enable or Disable itself, which it probably does. Today two Enable calls in a row reach native code twice, and that should hold for two Switch(true) calls as well. I state this in the method's documentation, because a method taking a state could easily be read as doing nothing when the state already matches.

Take a caller with a bool that is false when the zombie falls. Today it has to branch and call Disable(), which invokes the Disable handle with a null argument array. With the new method it calls Switch(false), the conditional selects that same Disable handle, and the invoke gets the same target and the same null arguments. With true, the Enable handle is selected, just as a direct Enable() call invokes it now. If the native method throws, the exception value goes to RaiseExceptionIfNecessary right after the invoke in either case, so the caller still sees a managed exception; only its stack trace gains a frame when the call came through Enable or Disable.

Both existing methods stay public, return void and take no arguments, so current calls compile unchanged. They lose the unsafe modifier because they no longer touch a pointer type themselves, and that is not part of what a caller binds to. The comments have to move with the code: the remark about the machine zombie belongs on Switch, where it covers both directions, and so does the note on rethrown exceptions. The file header calls the two methods plain invokes, which stops being accurate, so it needs rewording, and the class summary should mention both ways of switching.

A test should pin down the mapping first: Switch(true) makes exactly one native Enable call and Switch(false) exactly one native Disable call. It should then check that Enable() and Disable() still lead to those same calls, since an existing test expects "Armor.Enable" within an ordered sequence of events. Two further cases are worth having: the same state requested twice reaches native code twice, and an exception reported by the native side comes out of Switch as a managed one.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native Armor object's metalAnim field and its Enable and Disable methods to managed
  * code. The field and method handles are looked up once in the static constructor. The property
- * then works directly on the object's memory at the field's offset. The two methods are plain
- * non-virtual invokes with no arguments.
+ * then works directly on the object's memory at the field's offset. Both methods go through
+ * Switch, which takes the wanted state as a bool, picks the matching native method and makes a
+ * plain non-virtual invoke with no arguments.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -11,7 +12,10 @@
 
 namespace Il2Cpp;
 
-/// <summary>A zombie's armor (Zombie.armor), with the animator of its metal stages.</summary>
+/// <summary>
+/// A zombie's armor (Zombie.armor), with the animator of its metal stages. It is turned on and off
+/// either by name, with Enable and Disable, or by state, with Switch.
+/// </summary>
 public partial class Armor : MonoBehaviour
 {
     private static readonly IntPtr NativeFieldInfoPtr_metalAnim;
@@ -49,18 +53,29 @@
         }
     }
 
-    // A machine zombie switches its second armour off when it falls and on again on a body change.
-    public unsafe void Disable()
+    /// <summary>Turns the armor on (true) or off (false).</summary>
+    /// <remarks>
+    /// A machine zombie switches its second armour off when it falls and on again on a body change.
+    /// The native method runs on every call, even if the armor is already in the wanted state.
+    /// </remarks>
+    public unsafe void Switch(bool on)
     {
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Disable_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
+        IntPtr method = on ? NativeMethodInfoPtr_Enable_Public_Void_0 : NativeMethodInfoPtr_Disable_Public_Void_0;
+        // Any exception thrown natively is rethrown here as a managed exception after the call
+        // returns.
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
         Il2CppException.RaiseExceptionIfNecessary(__exception);
     }
 
-    public unsafe void Enable()
+    /// <summary>Same as Switch(false).</summary>
+    public void Disable()
     {
-        // Any exception thrown natively is rethrown here as a managed exception after the call
-        // returns.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Enable_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var __exception);
-        Il2CppException.RaiseExceptionIfNecessary(__exception);
+        Switch(false);
+    }
+
+    /// <summary>Same as Switch(true).</summary>
+    public void Enable()
+    {
+        Switch(true);
     }
 }
